When the user confirms the network configuration dialog with overwrite, the result is kept only if the configuration bytes changed. If the bytes come back the same but the total unit count, the standby master station number or the station numbers in the settings list differ, the user's confirmed change is silently dropped. Such a change should be taken over as well. Confirming with nothing changed must still do nothing.

After the dialog closes, the overwrite case in ShowSubWindow asks one question: does CompareConfigData find a difference between stParam.ucConfigData and m_ucCCLinkConfigDataList? The dialog result also carries stMsfParam, and the comment above the case says openly that changes there are not taken over when the bytes match. So the user can confirm an overwrite and lose part of it with no sign. The byte block probably mirrors most of what the dialog edits, but nothing in this condition guarantees that, and the parameter object has its own dwTotalUnitCount, dwStandbyMasterStationNumber and stNetCCLinkSetting.

I want the condition to hold when either the bytes or those three values differ, so I keep the byte comparison and add a second one next to it. Dropping the condition and accepting every overwrite result would be simpler, but then a plain confirmation would go through the whole update path, which by the description at the top of the file records a history pair and fires events. An undo step that changes nothing is a worse annoyance than the one I am removing.

Comparing every field of the parameter object is also wrong. That same description says ShowSubWindow merges entity and parent-window values before opening the dialog, so station kind, mode or speed can differ from the held object without the dialog having touched them. I therefore compare only the two numbers and the settings list. For the list I check the length first and then dwStationNo entry by entry, in order, so a reordering counts as a change. I do not use Equals on whole entries: if the entry type compares by reference, a list rebuilt with identical content would look changed. The price is that a difference in some other member of an entry, with the bytes and station numbers equal, still goes unnoticed. It also has to be checked that the dialog returns fresh entries and does not alter shared ones in place.

Take held bytes 1, 2 and a standby number of 0, with the dialog returning bytes 1, 2 and a standby number of 3. Today CompareConfigData returns true, the negated condition is false and the 3 is lost. With the new condition the second comparison returns false, so the update block runs. With station numbers 1, 2 held and 1, 3 returned, the loop stops at index 1 with the same outcome. If bytes, counts and station numbers all match, both comparisons return true and the block is skipped, just as now.

The comment on the overwrite case and the description at the top both speak of the bytes alone, so both need correcting. The new comparison is private, so the derived NetCCLinkControlPrint is not affected, and the existing tests exercise initialisation, defaults and restoring rather than the dialog. A test should pin down each of the three differences on its own with equal bytes, a settings list of a different length, and a confirmation with nothing changed; it would need a substitute for the dialog call.

@@ -4,7 +4,8 @@
  * entity through EntityAccessor. InitializeControl must run first; it connects the accessors and
  * loads that state, and the version check it runs can empty the bytes and mark the editor
  * modified. ShowSubWindow merges entity and parent-window values, opens the configuration dialog,
- * and, when the bytes come back changed, swaps in the result, records a before/after pair for
+ * and, when the bytes, station numbers, unit count or standby station number come back changed,
+ * swaps in the result, records a before/after pair for
  * history and fires events to the parent. RestoreDefaultValue and RestoreEditOperation replace the
  * same state from fixed defaults or from history entries, and RegistEditValue writes it back to
  * the entity.
@@ -511,13 +512,14 @@
             // ネットワーク構成設定データをセット
             switch (intReturn)
             {
-                // State changes only for an overwrite result whose config bytes differ from the
-                // held ones; if the bytes match, any changes to the MSF fields in stParam are not
-                // taken over.
+                // State changes only for an overwrite result whose config bytes, or whose values
+                // compared by CompareDialogSetting, differ from the held ones; a difference in the
+                // other MSF fields alone is not taken over.
                 case DefReturnCode.CCLINK_CONFIG_OVERWRITE:
 
-                    // 構成設定データが変更された場合はデータ更新する
-                    if (!CompareConfigData(ref stParam.ucConfigData, ref m_ucCCLinkConfigDataList))
+                    // 構成設定データまたは設定値が変更された場合はデータ更新する
+                    if (!CompareConfigData(ref stParam.ucConfigData, ref m_ucCCLinkConfigDataList)
+                        || !CompareDialogSetting(ref stParam.stMsfParam, ref m_stCCLinkParam))
                     {
                         // 操作前のエンティティ情報を取得する
                         ST_CCLINK_CONFIG_EDITOR_PARAM stBefore = new ST_CCLINK_CONFIG_EDITOR_PARAM();
@@ -728,6 +730,32 @@
             for (int i = 0; i < intConfigDataCnt1; i++)
             {
                 if (ucConfigData1[i] != ucConfigData2[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ネットワーク構成設定の設定値の比較
+        /// </summary>
+        /// <returns>true:同じ false:異なる</returns>
+        private bool CompareDialogSetting(ref ST_CCLINK_MSF_PARAM stParam1, ref ST_CCLINK_MSF_PARAM stParam2)
+        {
+            // The module and unit fields are left out on purpose: ShowSubWindow refreshes them
+            // before the dialog opens, so they can differ without any edit in the dialog.
+            if (stParam1.dwTotalUnitCount != stParam2.dwTotalUnitCount
+                || stParam1.dwStandbyMasterStationNumber != stParam2.dwStandbyMasterStationNumber
+                || stParam1.stNetCCLinkSetting.Count != stParam2.stNetCCLinkSetting.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < stParam1.stNetCCLinkSetting.Count; i++)
+            {
+                if (stParam1.stNetCCLinkSetting[i].dwStationNo != stParam2.stNetCCLinkSetting[i].dwStationNo)
                 {
                     return false;
                 }
